Logging an exception together with a message text and values can itself fail. If the text has a stray brace, asks for more values than it was given, or is null, or if the list of values is null, the log call throws. The entry is never written and the exception being logged is lost, usually inside a catch block where it was needed most. Such a call should still write its entry at the requested level, with the exception attached and the raw text and its values readable. Messages that format correctly today must come out unchanged.

The Log overload that takes an exception and format values does its own formatting, and its comment says why: log4net's exception-taking methods have no format variant. The first thing it does is call string.Format on pInformation with pFormatObjekte, and only afterwards does it reach the switch on pLevel. Nothing surrounds that call, so anything string.Format objects to leaves the method before log4net has been asked to write anything.

The comment already admits to part of this, since it warns that literal braces must be doubled or a FormatException is thrown. That is a fair rule for a format string but a poor consequence for a logger. Whoever calls this overload is holding an exception, most likely inside a catch block. If the logging call throws there, the new FormatException replaces the one being handled, and pException is neither logged nor passed on.

Take the text "Datei {0} in {1}" with the single value "a.txt". Today string.Format throws because index 1 has no value, and no entry exists. With the new lines the entry reads: Datei {0} in {1} [not formatted; values: "a.txt"], and the exception goes along with it. For a well-formed call such as "Auftrag {0}" with "A17", both the present and the new lines produce "Auftrag A17", because the same string.Format call still runs first with the same arguments.

Null input needs its own thought. A null pInformation makes string.Format throw an ArgumentNullException, and so does a null pFormatObjekte. The second is easy to cause by accident: a bare null written as the last argument of a params method is taken as the array itself, not as one null value. I treat a null array as no values at all, so "Wert {0}" with a null array ends up as: Wert {0} [not formatted; values: none]. A null text goes straight to the fallback with an empty text in front, so any values that came with it still get into the log.

One alternative is to skip formatting when there are no values, which would cure the stray-brace case for texts without arguments. But string.Format currently runs for an empty array too, and callers who followed the comment have doubled their braces. They would suddenly see "{{x}}" in the log where they see "{x}" now. Trying to format first and falling back only on failure leaves those texts alone and also covers the mismatched placeholder, which the shortcut would not.

Another option is to catch every exception around the formatting. I prefer to be narrower. The values are strings, so no foreign ToString or IFormattable code runs during formatting, and FormatException is what string.Format raises for a bad text or a missing value. The null cases are handled before the call, so they need no catch. Anything else, running out of memory for instance, is not a matter of message text and should not be hidden here.

The fallback has to be useful to whoever reads the log. The raw text alone would lose the values, and the values alone would not show where the message came from, so it holds both. Each value is put in quotation marks so that an empty string or a trailing blank can be recognised, and a null value appears as the bare word null. The remark "not formatted" makes the faulty call easy to search for, which matters because the exception that used to point it out no longer appears.

That last point is the real cost. A programmer who gets a placeholder wrong now learns of it from an odd log line and not from a crash. I think that is the right trade for a logger, since these mistakes tend to sit in rarely run error paths. The method's comment should keep advising doubled braces while no longer promising an exception, and the description at the top should state the new behaviour, because anyone relying on the old FormatException would notice.

The formatting runs before the level is looked at, so today a faulty text throws even when its level is switched off. With the fallback that stops as well, without a separate check. I leave the order as it is: an extra IsEnabled test would only save work and is not needed for correctness. The constructor and the method signatures stay the same, so the factory that returns new log4netLog(pBesitzer) is unaffected.

A test should attach an in-memory appender and check the rendered message and the exception object for these inputs: a correct text, doubled braces with no values, a lone opening brace, a placeholder without a value, a null text with one value, a null array, and an array containing a null element. The first two pin down what must not change; the lone brace, the missing value, the null text and the null array must each yield exactly one entry carrying the original exception. The null element deserves a case in a faulty text, where it should read null without quotation marks, and in a correct one, where string.Format still inserts nothing for it.

@@ -2,9 +2,11 @@
  * Adapts the project's ILogger interface to a log4net logger obtained once per owner type. Each
  * method switches on Level and forwards to the matching log4net member (Debug, Info, Warn, Error,
  * Fatal). A Level value outside these five makes IsEnabled return false and makes every Log
- * overload do nothing.
+ * overload do nothing. The Log overload that takes an exception and format values does not throw
+ * when the message cannot be formatted; it logs the raw text together with the values.
  */
 using System;
+using System.Text;
 
 namespace Cytanex.EAP.Common.Logging
 {
@@ -43,11 +45,12 @@
         /// <summary>
         /// Formats the message itself before dispatching, because log4net's exception-taking
         /// methods have no format variant. string.Format runs even when pFormatObjekte is empty, so
-        /// literal braces in pInformation must be doubled or a FormatException is thrown.
+        /// literal braces in pInformation should be doubled. A text that cannot be formatted is
+        /// logged raw with its values, so that pException still reaches the log.
         /// </summary>
         public void Log(Level pLevel, string pInformation, Exception pException, params string[] pFormatObjekte)
         {
-            pInformation = string.Format(pInformation, pFormatObjekte);
+            pInformation = Formatiere(pInformation, pFormatObjekte);
 
             switch (pLevel)
             {
@@ -146,5 +149,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills the placeholders in pInformation. Falls back to the raw text and its values when
+        /// the two do not fit together or the text is null.
+        /// </summary>
+        private static string Formatiere(string pInformation, string[] pFormatObjekte)
+        {
+            // A bare null as the last argument arrives as a null array, not as one null value.
+            string[] werte = pFormatObjekte ?? new string[0];
+
+            if (pInformation == null)
+            {
+                return UnformatierterText(string.Empty, werte);
+            }
+
+            try
+            {
+                return string.Format(pInformation, werte);
+            }
+            catch (FormatException)
+            {
+                // Stray brace or placeholder without a value.
+                return UnformatierterText(pInformation, werte);
+            }
+        }
+
+        /// <summary>
+        /// Appends the values to the raw text. They are quoted so that empty strings stay visible
+        /// and a null value can be told from the word "null".
+        /// </summary>
+        private static string UnformatierterText(string pInformation, string[] pWerte)
+        {
+            StringBuilder text = new StringBuilder(pInformation);
+            text.Append(" [not formatted; values: ");
+
+            if (pWerte.Length == 0)
+            {
+                text.Append("none");
+            }
+
+            for (int i = 0; i < pWerte.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(pWerte[i] == null ? "null" : "\"" + pWerte[i] + "\"");
+            }
+
+            text.Append("]");
+            return text.ToString();
+        }
     }
 }
